The media store builds its file locations in several separate places. Deletion even re-derives the Medias folder on its own instead of using the folder that saving and reading use, and it checks for referencing flow items through an awkward nested index search. Each media name and id should map to its stored file in exactly one place, so saving, reading and deleting always reach the same file.

Today each operation builds the stored file's location itself. savepath combines pathmedias with the result of MediaName, and getpath does the same. removepath rebuilds the folder as Path.Combine(ConstantsConfig.appData, "Medias") in a local mediasFolder and combines that with MediaName. The file header says savepath, getpath and removepath must agree on the name and id to reach the same file. Only MediaName is shared, though. The folder half of the rule is written twice, and pathmedias is a public, non-readonly field, so the two copies can drift apart. The existence check in removepath also nests two FindIndex calls and compares each result with -1. That hides a plain yes-or-no question: does any saved message hold a "Mediaitem" whose arquivo equals filename?

I will add one private helper next to MediaName that returns Path.Combine(pathmedias, MediaName(name, id)), and use it in all three methods. removepath will check pathmedias instead of its own mediasFolder. I considered folding the folder into MediaName itself, but its summary promises a bare file name such as "photo_7.txt", and MediaPath still needs that. A separate helper keeps that contract. For the lookup, List.Exists asks the intended question directly. Like FindIndex, it stops at the first match, so the order and number of JSON deserializations do not change.

Take filename "photo.jpg" and id "7". Today removepath deletes appData/Medias/photo_7.txt when some flow item refers to "photo.jpg". After the change it deletes Path.Combine(pathmedias, "photo_7.txt"). pathmedias starts as Path.Combine(appData, "Medias"), so that is the same file. If no message refers to "photo.jpg", both the old and new versions touch nothing and print nothing. The Directory.Exists and File.Exists checks and the console messages stay where they are, so output does not change.

The one observable difference is deliberate. If something reassigns pathmedias, deletion now follows the same folder as saving and reading. Probably nothing reassigns it today. The call from MessagesLayout passes media.Media.arquivo and an id string, exactly as before. A test should save a file, read it back through getpath, and check that removepath deletes the same file when a matching Mediaitem exists and leaves it alone when none does.

@@ -28,12 +28,18 @@
       var ext = Path.GetExtension(name);
       return ext.Length == 0 ? name + $"_{id}.txt" : name.Replace(ext, $"_{id}.txt");
     }
+    /// <summary>
+    /// Full path of the stored Base64 copy for a media name and id, inside pathmedias.
+    /// </summary>
+    private static string MediaPath(string name, string id)
+    {
+      return Path.Combine(pathmedias, MediaName(name, id));
+    }
     public static async Task savepath(string id, string path, List<string> list, int indiceType)
     {
       Directory.CreateDirectory(pathmedias);
 
-      var filename = MediaName(Path.GetFileName(path), id);
-      var imagenome = Path.Combine(pathmedias, filename);
+      var imagenome = MediaPath(Path.GetFileName(path), id);
       // The whole file is read into memory before encoding, and WriteAllText replaces any earlier
       // copy with the same name.
       var base64 = Convert.ToBase64String(File.ReadAllBytes(path));
@@ -47,7 +53,7 @@
       if (Directory.Exists(pathmedias))
       {
 
-        var path = Path.Combine(pathmedias, MediaName(name, id));
+        var path = MediaPath(name, id);
         Console.WriteLine("caminho:" + path);
         if (File.Exists(path))
         {
@@ -63,18 +69,16 @@
     {
       // Matches flow items named "Mediaitem" whose deserialized media arquivo equals filename,
       // across every saved message.
-      if (ConstantsConfig.saveSettings.listaMessages.FindIndex(file =>
-        file.FlowMessages.FindIndex(flowitem =>
+      if (ConstantsConfig.saveSettings.listaMessages.Exists(file =>
+        file.FlowMessages.Exists(flowitem =>
         flowitem.Name.Equals("Mediaitem")
-        && JsonConvert.DeserializeObject<ModelFlowItemsMedia>(flowitem.ValueObject).modelMidias.arquivo.Equals(filename))
-       != -1) != -1)
+        && JsonConvert.DeserializeObject<ModelFlowItemsMedia>(flowitem.ValueObject).modelMidias.arquivo.Equals(filename))))
       {
 
-        var mediasFolder = Path.Combine(ConstantsConfig.appData, "Medias");
-        if (Directory.Exists(mediasFolder))
+        if (Directory.Exists(pathmedias))
         {
 
-          var path = Path.Combine(mediasFolder, MediaName(filename, id));
+          var path = MediaPath(filename, id);
           Console.WriteLine("caminho:" + path);
           if (File.Exists(path))
           {
